The end-of-day flow can hang with no way out. If the reward state never reports that it is ready, or the day summary never says the player may continue, the manager sits in RewardSequence or DaySummary for good. The day never advances, and every later end-of-combat report is silently dropped. I want a supported way to push a stalled day end through to the next day. I also want optional inspector timeouts that do this on their own. In every case the day's profit must be applied exactly once, and the day index must advance exactly once. Timeouts stay off by default, so current behaviour is unchanged.

Today BeginPostCombatSequence sets sequenceRunning and moves currentState to RewardSequence. If a PlayerStateMachine exists, it pushes a PlayerRewardState whose opened callback starts RewardAndSummaryRoutine. That routine plays the director sequence and calls ApplyDayEconomy. It then shows the summary and waits with a plain WaitUntil on daySummaryUI.IsReadyToContinue. Finally it runs the transition and clears sequenceRunning. The doc comment on sequenceRunning says it is cleared only as the last step of that routine, and the comment on the summary wait admits the problem itself: if IsReadyToContinue stays false, the day never advances and sequenceRunning stays true.

There are two waits the manager cannot escape. The first comes before the routine even starts: the opened callback is the only thing that starts it. If the reward state never fires it, nothing happens at all, and no routine exists to cancel. The second is the WaitUntil on the summary. In both cases the guard at the top of BeginPostCombatSequence turns every later combat result into a no-op. The game is stuck in a non-FreeRoam state. Other systems read currentState to decide whether combat or day jobs may run, so they stay blocked as well.

I want one public entry point that finishes whatever sequence is running. I also want two optional timeouts that call it automatically. The entry point has to respect the existing ordering. Gold is applied before the summary, and the transition does the cleanup, camera return, day increment, trap start, player move, visitor scheduling, music and the final FreeRoam. So ForceCompletePostCombatSequence stops the running routine if there is one. It applies the economy only if the normal path has not done so yet, and then runs the same transition. To make "only if not yet" possible, I track an economyApplied flag that the normal path sets right after ApplyDayEconomy. I also keep the day result on the manager as pendingDayResult, because in the stuck-before-opened case the forced path has no routine argument to take it from.

The risky case is a late opened callback. If the reward state finally reports ready after the day was forced through, the current closure would start RewardAndSummaryRoutine again. That would apply the profit a second time and advance the day a second time. I therefore give each sequence an integer sequenceId, incremented in BeginPostCombatSequence and again when forcing. The opened lambda captures the id of its own sequence and hands it to OnRewardStateOpened. That method starts the routine only if the id still matches and waitingForRewardOpen is still set; otherwise it logs and returns. The same check guards the watchdog, so a watchdog from an older sequence cannot force a newer one.

PushState may invoke opened synchronously, before it returns. That is why waitingForRewardOpen is set before the push, and the watchdog is started only afterwards and only if the flag is still set. A reward state that opens immediately never gets a watchdog. The watchdog itself uses WaitForSecondsRealtime, and the summary timeout compares against Time.unscaledTime. A summary or reward setup that pauses time through the time scale would otherwise freeze the timeout it is supposed to escape.

Instead of adding a second copy of the transition tail, I move the "set TransitionToNextDay, run TransitionToNextDayRoutine, clear sequenceRunning" steps into FinishSequenceRoutine. The normal routine yields it as a nested enumerator, so it still runs inside the same coroutine and keeps its old order. The forced path starts it as its own coroutine. FinishSequenceRoutine also clears the stored sequenceRoutine handle, so the sequenceRunning comment is updated to say the flag clears at the end of either path.

ForceCompletePostCombatSequence deliberately does nothing when currentState is already TransitionToNextDay. At that point the work remaining is the camera wait and the steps after it. Stopping the outer routine would not stop the nested TransitionToNextDayRoutine it started, and starting a second transition would increment the day twice. It also refuses to run when the component is not active and enabled, because StartCoroutine would fail there. It logs a warning instead. When no sequence is running it returns silently, so it is safe to call from a debug button or a stuck-state handler at any time.

I considered calling the existing ResetPlayerStateToMove from the forced path. It pops once and then pushes a new move state on top of whatever the pop restored, which would leave a stack behind. The transition already calls playerSM.ResetToMoveState, which drops the reward state and every stacked state. So the forced path simply runs the same transition and gets the same clean player reset. ResetPlayerStateToMove stays as it is.

One thing I can only reason about is the director's PlaySequence. If it returns a plain IEnumerator, stopping RewardAndSummaryRoutine stops it too. If it returns a Coroutine started on the director, it probably keeps running after a forced completion. The transition's CleanupEndOfDayWorld calls CleanupRewardVisuals, so the visual tails are still removed. Whether the director tolerates being cleaned up mid-sequence still has to be checked.

On the summary side, a zero timeout keeps the exact original WaitUntil, so frame timing is unchanged. A positive timeout uses a WaitUntil whose predicate also ends at the deadline, and it warns when it ended that way. Both inspector fields default to 0, which means wait forever. Scenes that never touch them behave as before. That includes a test that leaves the manager sitting in DaySummary on day 1; it keeps seeing exactly that.

Take a concrete example: profitAfterRent of 35 on day 1, with a summary UI whose IsReadyToContinue never becomes true. Today the gold rises by 35, the state stays DaySummary, the index stays 1, and the next BeginPostCombatSequence returns at once. With the new code and the timeouts still at 0, calling ForceCompletePostCombatSequence stops the waiting routine. It skips the economy, because economyApplied is already true, so the gold is still +35 and not +70. It then runs the transition: the summary is hidden, the index becomes 2 and the state returns to FreeRoam. The next combat result starts a fresh sequence.

Second example: the same day, but the reward state never fires opened, and rewardOpenTimeout is 5. Today nothing at all happens and the gold is untouched. With the change, after five real seconds the watchdog sees the id still matching and the flag still set, and forces completion. The economy is applied once (+35), the day moves to 2, and FreeRoam returns. If opened then arrives late, its captured id no longer equals sequenceId. It logs and is ignored, so no second routine runs.

Tests should pin down several things. Forcing during DaySummary advances the day by exactly one and applies the profit once. Forcing before opened applies it once and ignores a later opened. Forcing with no running sequence changes nothing. Forcing during TransitionToNextDay does not advance the day twice. With both timeouts at 0, the existing sequences still end in FreeRoam with the index incremented by one per BeginPostCombatSequence.

@@ -5,7 +5,10 @@
  * summary and waits for the player, and finally resets the world for the next day. The
  * sequenceRunning flag stops a second BeginPostCombatSequence call from starting a parallel run
  * until the transition finishes. Along the way currentState moves through RewardSequence,
- * DaySummary and TransitionToNextDay, then back to FreeRoam.
+ * DaySummary and TransitionToNextDay, then back to FreeRoam. A stage that stalls (a reward state
+ * that never opens, a summary that never reports ready) can be pushed through with
+ * ForceCompletePostCombatSequence, or by the optional recovery timeouts; the day's profit and the
+ * day index still change exactly once.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,12 @@
     [SerializeField] private SoundCue dayMusicCue;
     [SerializeField] private float dayMusicFadeDuration = 1f;
 
+    [Header("Recovery")]
+    [Tooltip("Real seconds to wait for the reward state to report it is ready before the day end is forced through. 0 waits forever.")]
+    [SerializeField] private float rewardOpenTimeout = 0f;
+    [Tooltip("Real seconds to wait for the day summary before the day end is forced through. 0 waits forever.")]
+    [SerializeField] private float summaryTimeout = 0f;
+
     [Header("State")]
     public GameFlowState currentState = GameFlowState.FreeRoam;
 
@@ -36,10 +45,27 @@
     public DaySummaryUI daySummaryUI;
 
     /// <summary>
-    /// Set in BeginPostCombatSequence and cleared only as the last step of RewardAndSummaryRoutine.
-    /// Until then, every new post-combat request returns without doing anything.
+    /// Set in BeginPostCombatSequence and cleared only as the last step of FinishSequenceRoutine,
+    /// which ends both the normal and the forced flow. Until then, every new post-combat request
+    /// returns without doing anything.
     /// </summary>
     private bool sequenceRunning = false;
+    /// <summary>
+    /// Changes with every sequence and every forced completion. Callbacks and watchdogs carry the
+    /// id they were made for and do nothing once it no longer matches.
+    /// </summary>
+    private int sequenceId = 0;
+    /// <summary>
+    /// True between pushing the reward state and its opened callback.
+    /// </summary>
+    private bool waitingForRewardOpen = false;
+    /// <summary>
+    /// True once the day's profit has been applied, so a forced completion never applies it twice.
+    /// </summary>
+    private bool economyApplied = false;
+    private DayRewardResult pendingDayResult;
+    private Coroutine sequenceRoutine;
+    private Coroutine rewardOpenWatchdog;
     /// <summary>
     /// Found afresh on each post-combat sequence. The next-day transition does its own search
     /// instead of reading this field.
@@ -100,6 +126,10 @@
             return;
 
         sequenceRunning = true;
+        sequenceId++;
+        economyApplied = false;
+        waitingForRewardOpen = false;
+        sequenceRoutine = null;
         currentState = GameFlowState.RewardSequence;
 
         // Without a DayRewardBuilder a zeroed result is used, so the flow still runs and
@@ -115,6 +145,9 @@
                 profitAfterRent = 0
             };
 
+        // Kept so a forced completion can still apply the economy when the routine never started.
+        pendingDayResult = dayResult;
+
         // If no PlayerStateMachine is found, the reward state is skipped and the coroutine starts
         // at once.
         activeStateMachine = FindFirstObjectByType<PlayerStateMachine>();
@@ -132,8 +165,11 @@
         if (activeStateMachine != null)
         {
             // The summary flow starts only from opened, once the reward state reports it is
-            // ready. StartCoroutine there runs on this component, so it must still be active at
-            // that moment.
+            // ready. The callback carries this sequence's id, so a report that arrives after the
+            // sequence was forced through is ignored instead of starting a second run.
+            int id = sequenceId;
+            waitingForRewardOpen = true;
+
             PlayerRewardState rewardState = new PlayerRewardState(
                 activeStateMachine,
                 rewardCamera,
@@ -141,20 +177,121 @@
                 0.6f,
                 opened: () =>
                 {
-                    StartCoroutine(RewardAndSummaryRoutine(playerWon, dayResult));
+                    OnRewardStateOpened(id, playerWon, dayResult);
                 },
                 closed: null);
 
             // The helper looks for PushState first. PlayerStateMachine defines it, so the current
             // player state is exited and stacked beneath the reward state.
             PushState(activeStateMachine, rewardState);
+
+            // opened may already have fired inside PushState. Only a sequence still waiting gets a
+            // watchdog, and only when a timeout is configured.
+            if (waitingForRewardOpen && rewardOpenTimeout > 0f)
+                rewardOpenWatchdog = StartCoroutine(RewardOpenWatchdog(id));
         }
         else
         {
             // Without a player state machine there is no reward state; the coroutine runs
             // immediately.
-            StartCoroutine(RewardAndSummaryRoutine(playerWon, dayResult));
-        }
+            sequenceRoutine = StartCoroutine(RewardAndSummaryRoutine(playerWon, dayResult));
+        }
+    }
+
+    /// <summary>
+    /// Finishes a stuck end-of-day sequence. Whatever stage it is waiting in (a reward state that
+    /// never reports ready, the reward sequence or the day summary), the day's profit is applied
+    /// if it has not been yet and the next-day transition runs, so the day advances exactly once.
+    /// Does nothing when no sequence is running or the transition has already started.
+    /// </summary>
+    public void ForceCompletePostCombatSequence()
+    {
+        if (!sequenceRunning)
+            return;
+
+        // The transition only waits for the camera and then restores FreeRoam by itself. A second
+        // transition would advance the day twice.
+        if (currentState == GameFlowState.TransitionToNextDay)
+            return;
+
+        if (!isActiveAndEnabled)
+        {
+            Debug.LogWarning("[DayCycleManager] Cannot force the day end while the component is inactive.");
+            return;
+        }
+
+        Debug.LogWarning($"[DayCycleManager] Forcing the end of day {currentDayIndex} from state {currentState}.");
+
+        // A later opened report or watchdog for this sequence no longer matches and is ignored.
+        sequenceId++;
+        waitingForRewardOpen = false;
+        StopRewardOpenWatchdog();
+
+        if (sequenceRoutine != null)
+        {
+            StopCoroutine(sequenceRoutine);
+            sequenceRoutine = null;
+        }
+
+        if (!economyApplied)
+        {
+            ApplyDayEconomy(pendingDayResult);
+            economyApplied = true;
+        }
+
+        // Reward visuals, the summary and the player's reward state are cleared by the transition.
+        sequenceRoutine = StartCoroutine(FinishSequenceRoutine());
+    }
+
+    private void OnRewardStateOpened(int id, bool playerWon, DayRewardResult dayResult)
+    {
+        if (id != sequenceId || !waitingForRewardOpen)
+        {
+            Debug.LogWarning("[DayCycleManager] Reward state opened after its sequence was forced through. Ignored.");
+            return;
+        }
+
+        waitingForRewardOpen = false;
+        StopRewardOpenWatchdog();
+
+        // StartCoroutine runs on this component, so it must still be active at this moment.
+        sequenceRoutine = StartCoroutine(RewardAndSummaryRoutine(playerWon, dayResult));
+    }
+
+    private IEnumerator RewardOpenWatchdog(int id)
+    {
+        // Real time, so a paused time scale during the reward setup does not stretch the wait.
+        yield return new WaitForSecondsRealtime(rewardOpenTimeout);
+
+        rewardOpenWatchdog = null;
+
+        if (id == sequenceId && waitingForRewardOpen)
+        {
+            Debug.LogWarning($"[DayCycleManager] Reward state did not open within {rewardOpenTimeout} s. Forcing the day end.");
+            ForceCompletePostCombatSequence();
+        }
+    }
+
+    private void StopRewardOpenWatchdog()
+    {
+        if (rewardOpenWatchdog != null)
+        {
+            StopCoroutine(rewardOpenWatchdog);
+            rewardOpenWatchdog = null;
+        }
+    }
+
+    /// <summary>
+    /// Shared last step of the normal and the forced flow: runs the next-day transition and waits
+    /// for it, so sequenceRunning is cleared only after FreeRoam is restored.
+    /// </summary>
+    private IEnumerator FinishSequenceRoutine()
+    {
+        currentState = GameFlowState.TransitionToNextDay;
+        yield return StartCoroutine(TransitionToNextDayRoutine());
+
+        sequenceRoutine = null;
+        sequenceRunning = false;
     }
 
     /// <summary>
@@ -191,15 +328,28 @@
 
         // Gold is changed before the summary appears and before any world cleanup.
         ApplyDayEconomy(dayResult);
+        economyApplied = true;
 
         currentState = GameFlowState.DaySummary;
 
         if (daySummaryUI != null)
         {
             daySummaryUI.Show(dayResult);
-            // The coroutine waits until the UI reports the player is ready. If IsReadyToContinue
-            // stays false, the day never advances and sequenceRunning stays true.
-            yield return new WaitUntil(() => daySummaryUI.IsReadyToContinue);
+            // The coroutine waits until the UI reports the player is ready. With summaryTimeout at
+            // 0, a summary whose IsReadyToContinue stays false holds the day until
+            // ForceCompletePostCombatSequence is called.
+            if (summaryTimeout > 0f)
+            {
+                float deadline = Time.unscaledTime + summaryTimeout;
+                yield return new WaitUntil(() => daySummaryUI.IsReadyToContinue || Time.unscaledTime >= deadline);
+
+                if (!daySummaryUI.IsReadyToContinue)
+                    Debug.LogWarning($"[DayCycleManager] Day summary not confirmed within {summaryTimeout} s. Continuing to the next day.");
+            }
+            else
+            {
+                yield return new WaitUntil(() => daySummaryUI.IsReadyToContinue);
+            }
         }
         else
         {
@@ -209,12 +359,9 @@
             yield return new WaitForSeconds(1f);
         }
 
-        currentState = GameFlowState.TransitionToNextDay;
-        // Runs the transition as a nested coroutine and waits for it, so sequenceRunning is
-        // cleared only after FreeRoam is restored.
-        yield return StartCoroutine(TransitionToNextDayRoutine());
-
-        sequenceRunning = false;
+        // Runs the shared transition step inside this coroutine, so sequenceRunning is cleared
+        // only after FreeRoam is restored.
+        yield return FinishSequenceRoutine();
     }
 
     private void ApplyDayEconomy(DayRewardResult dayResult)
